The active border transport means mapping carries three times whose names promise UTC: actual departure, estimated departure and estimated arrival. Both directions copy them whatever their kind, so a local time ends up under a UTC name, wrong by the zone offset. For a customs declaration that means a wrong departure or arrival time. In both directions these times should come out as real UTC: local values converted, values without a kind taken as UTC with their clock time kept, UTC values unchanged, missing values still missing.

ActualDateAndTimeOfDepartureUtc, EstimatedDateAndTimeOfDepartureUtc and EstimatedDateAndTimeOfArrivalUtc are plain assignments in both ToDto and ToDomain. The summary on ToDto even says so: whatever DateTime kind the domain values carry reaches the DTO unchanged. That contradicts the property names. A DateTime holds a clock reading plus a Kind, and a consumer who trusts the Utc suffix reads the clock part as UTC without looking at Kind. If the Kind is Local, the consumer is off by the zone offset and nothing signals it.

The inbound direction looks like the likelier source of trouble. A serializer that meets a timestamp with an explicit offset commonly hands back a DateTime of kind Local, adjusted to the machine's zone. Whether the service's serializer does that still has to be checked, but the mapper is the one point where both sides meet, so it is a sensible place to make the name true. Fixing only ToDto would leave the domain entity holding local times under a UTC name, so I want the same rule both ways.

The tempting short version is to call ToUniversalTime on everything. That is wrong for kind Unspecified, because ToUniversalTime treats such a value as local and shifts it. Values read from storage often have no kind, and under a property ending in Utc the only reasonable reading is that they are UTC already. So I split on Kind: Utc passes through, Local goes through ToUniversalTime, and anything else gets SpecifyKind with DateTimeKind.Utc, which keeps the clock reading. Throwing on a non-UTC value would be stricter, but it would reject input that maps today and can be interpreted safely.

Take a machine at UTC+2 and an estimated arrival of 2024-06-10 14:30 with kind Local. Today it comes out as 14:30, still Local, and a reader who believes the name is two hours late. With the new rule it comes out as 12:30 with kind Utc. The same 14:30 with kind Unspecified comes out today as 14:30 Unspecified, and afterwards as 14:30 Utc. The clock reading is identical, only the marker differs. That marker can be noticed: a serializer will probably write a UTC designator where it wrote none before, which is what the name has been promising.

An actual departure may well be unknown when a declaration is made, so these properties are probably nullable, though their declared type still has to be checked. I give the helper two overloads, one for DateTime and one for DateTime?, with the nullable one returning null for a missing value and delegating otherwise. The assignments then compile with either type and an absent time stays absent. DateTime.MinValue without a kind is safe too, since SpecifyKind does no arithmetic. The helpers stay private, both public signatures keep their shape, and the ToDto summary has to be rewritten because its statement about unchanged kinds becomes false.

Tests should cover each of the three properties in both directions with Local, Unspecified and Utc input, plus a missing value if the type allows it. They must assert Kind explicitly, because DateTime equality compares only ticks and would accept an Unspecified result as equal to a Utc one. The Local case should compute its expectation with ToUniversalTime instead of a fixed hour, and it proves a shift only on a machine whose zone is not UTC.

@@ -1,3 +1,4 @@
+using System;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ics;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.IcsDeclarationService.Dto;
@@ -7,8 +8,8 @@
     public static class IcsActiveBorderTransportMeansDtoMapper
     {
         /// <summary>
-        /// The timestamps are copied as they stand with no conversion, so whatever DateTime kind
-        /// the domain values carry reaches the DTO unchanged.
+        /// The timestamps always reach the DTO as UTC: local values are converted, and values
+        /// without a DateTime kind are taken to be UTC already.
         /// </summary>
         public static IcsActiveBorderTransportMeansDto ToDto(this IIcsActiveBorderTransportMeans domainObject)
         {
@@ -23,9 +24,9 @@
                 TypeOfMeansOfTransport = domainObject.TypeOfMeansOfTransport,
                 Nationality = domainObject.Nationality,
                 ModeOfTransport = domainObject.ModeOfTransport,
-                ActualDateAndTimeOfDepartureUtc = domainObject.ActualDateAndTimeOfDepartureUtc,
-                EstimatedDateAndTimeOfDepartureUtc = domainObject.EstimatedDateAndTimeOfDepartureUtc,
-                EstimatedDateAndTimeOfArrivalUtc = domainObject.EstimatedDateAndTimeOfArrivalUtc,
+                ActualDateAndTimeOfDepartureUtc = AsUtc(domainObject.ActualDateAndTimeOfDepartureUtc),
+                EstimatedDateAndTimeOfDepartureUtc = AsUtc(domainObject.EstimatedDateAndTimeOfDepartureUtc),
+                EstimatedDateAndTimeOfArrivalUtc = AsUtc(domainObject.EstimatedDateAndTimeOfArrivalUtc),
                 RoutingCountries = domainObject.RoutingCountries.ToDto()
             };
             return dto;
@@ -46,13 +47,32 @@
             icsActiveBorderTransportMeans.TypeOfMeansOfTransport = publicDto.TypeOfMeansOfTransport;
             icsActiveBorderTransportMeans.Nationality = publicDto.Nationality;
             icsActiveBorderTransportMeans.ModeOfTransport = publicDto.ModeOfTransport;
-            icsActiveBorderTransportMeans.ActualDateAndTimeOfDepartureUtc = publicDto.ActualDateAndTimeOfDepartureUtc;
-            icsActiveBorderTransportMeans.EstimatedDateAndTimeOfDepartureUtc = publicDto.EstimatedDateAndTimeOfDepartureUtc;
-            icsActiveBorderTransportMeans.EstimatedDateAndTimeOfArrivalUtc = publicDto.EstimatedDateAndTimeOfArrivalUtc;
+            icsActiveBorderTransportMeans.ActualDateAndTimeOfDepartureUtc = AsUtc(publicDto.ActualDateAndTimeOfDepartureUtc);
+            icsActiveBorderTransportMeans.EstimatedDateAndTimeOfDepartureUtc = AsUtc(publicDto.EstimatedDateAndTimeOfDepartureUtc);
+            icsActiveBorderTransportMeans.EstimatedDateAndTimeOfArrivalUtc = AsUtc(publicDto.EstimatedDateAndTimeOfArrivalUtc);
             // The same provider is passed down, so the nested routing-country entities are created
             // from the same source as their parent.
             icsActiveBorderTransportMeans.RoutingCountries = publicDto.RoutingCountries.ToDomain(domainEntitiesProvider);
             return icsActiveBorderTransportMeans;
         }
+
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            return value.HasValue ? AsUtc(value.Value) : (DateTime?)null;
+        }
+
+        private static DateTime AsUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat an unspecified value as local and shift it.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
